Only the altitude and gyro fields can be turned back into readings today. Anyone who wants to check or replay a recorded frame has to copy the scale, offset and sign rules for airspeed, horizontal and vertical acceleration, static altitude, HDOP, heading and pitch/roll by hand, and such copies drift when the constants are tuned. Every field this class encodes should be readable back in the unit its encoder works in, using the same scaling. What gets written to the frame must not change, and the limits of each read-back value should be clear to the reader.

The header comment sums up the gap: the class scales readings to field values and has two decoders, for the altitude and gyro scaling. Everything else goes one way. The frame writer encodes airspeed, heading, HDOP, static altitude, three acceleration axes, pitch and roll through this class, and none of those has a counterpart here that reads the number back.

For airspeed and heading that is a small nuisance, because the stored number is the reading. For the others it is a trap. The horizontal acceleration scale is a named constant, and the vertical axis has its own scale, an offset and a flipped sign. A reader who assumes all three axes work alike gets a wrong vertical value. Take a vertical field of 1033, which is what a reading of 1.0 produces. Treated like a horizontal axis, it comes out as 1033 times 0.0015, about 1.55. With the right inverse it is 3.375 minus 2.3759, or 0.9991.

So I want one inverse for each encoder, placed directly beneath it. The scale constants belong to this class, and an inverse that lives anywhere else has to repeat their values. If someone retunes the horizontal scale later, an encoder and decoder that share ACCEL_SCALE move together, while a copy in a replay tool silently stays behind. Sitting next to each other, the two halves can also be reviewed at a glance.

I considered one general decoder taking a scale and an offset. It would push the knowledge of which constants go with which field back to the caller, which is exactly what is missing now. It also fits badly: the vertical axis needs a sign flip, and static altitude counts in steps of ten feet after a shift of 2000. Small separate methods are in keeping with the header's remark that each method stands alone and keeps no state, and that remark stays true.

The horizontal case is a plain multiplication. A reading of 1.0 encodes as 667, and 667 decodes to 1.0005. The difference is rounding, at most half a step of 0.0015, so 0.00075. Since the encoder clamps to ±3, a field of 2000 decodes to 3.0 whether the true value was 3.0 or 5.0. The decoder cannot tell these apart, and I think a comment should say so rather than let someone trust the number at the end of the range.

Static altitude needs a little more thought, because its encoder starts from a filtered pressure sample and converts that to feet itself. Going all the way back to the sample would mean inverting a conversion that belongs to StaticPressure, and the step size has already thrown away the detail. Feet are the useful answer and the unit the encoder scales, so the decoder stops there. Integer division drops the remainder: 1009 ft becomes 3009 / 10, stored as 300, which reads back as 1000. I return the lower edge of the step and do not add half a step, so that exact multiples of ten come back exactly.

HDOP is stored in hundredths and capped at 1000, so 1.25 becomes 125 and comes back as 1.25, while 10.0 also stands for worse values. The encoder casts to ushort before it compares with its limits, which means the check for a negative value can never be true. That is odd, but correcting it would alter what some inputs write, and this work is about reading. I leave it alone.

Pitch has a similar quirk. A rounded value below -180 is set to +180, not -180, so an input of -200 is stored as 180 and reads back as 180. Correcting that is a decision about recorded data and should be taken by itself. The decoder reports what the field holds, and a comment next to it notes what 180 can mean. The writer passes roll through the same encoder, so the same decoder serves both angles. It is internal, like the encoder it pairs with.

Airspeed and heading decoders only widen the number to int. They look almost pointless alone, but with them a caller can treat every field alike and does not need to know which ones happen to be stored raw. They also give the clamped ends a place to be explained: 0 can stand for a negative input, and the top value for anything beyond it.

None of the new decoders rejects a value its encoder would never produce. A heading of 400 in a damaged frame decodes to 400. Clamping it to 360 would disguise the damage as a plausible heading, and whoever reads frames is in a better position to decide what to do with a bad word. The header should say this once for the whole class, and its sentence about two decoders has to go because it would no longer be true.

One thing sits outside this class. The writer wraps pitch, roll and the acceleration values in Arinc717Helper.EncodeSigned before they go into the frame. The new decoders take the short that exists before that step, so a frame reader has to undo the signed packing first. Whether the helper already offers that still has to be checked. No encoder body changes, so the calls in the writer keep producing the same words.

A test should go from field to reading and back, since that direction is free of rounding loss: horizontal values from -2000 to 2000, HDOP from 0 to 1000 and heading from 0 to 360 should each re-encode to themselves. For the vertical axis I would pin 1033 to 0.9991 within a small tolerance, plus one value above 1467, where the reading turns negative, to hold the sign. For static altitude, 0, 300 and 4096 should give -2000, 1000 and 38960 feet.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that clamp physical readings and scale them to integer ARINC 717 field values,
- * plus two decoders that invert the altitude and gyro scaling. Each method stands alone and keeps
- * no state.
+ * plus a decoder for each field that turns the integer back into a reading. A decoder cannot
+ * recover what its encoder clamped or rounded away, and it does not check that the integer lies
+ * in the range its encoder produces. Each method stands alone and keeps no state.
  */
 using System;
 using Calvarex.ObdeNo.Common.Processing;
@@ -23,6 +24,13 @@
             return (ushort)knots; //In KTS
         }
 
+        public static int DecodeAirspeed(ushort scaled)
+        {
+            // Knots are stored unscaled. The ends of the range also stand for clamped input: 0 may
+            // have been a negative speed, and 1000 anything faster.
+            return scaled; //In KTS
+        }
+
         public static short EncodeAccelXY(double accel)
         {
             if (accel < -3.0) { accel = -3.0; }
@@ -32,11 +40,26 @@
             return (short)Math.Round(accel / ACCEL_SCALE);
         }
 
+        public static double DecodeAccelXY(short scaled)
+        {
+            // 667 becomes 667 * 0.0015 = 1.0005: rounding leaves an error of up to half a step,
+            // 0.00075. A value of ±2000 also stands for anything beyond ±3.
+            return scaled * ACCEL_SCALE;
+        }
+
         public static short EncodeAccelZ(double accel)
         {
             // The sign is flipped and the offset added before scaling, with no clamping: 1.0 gives
             // (-1 + 3.375) / 0.0023 = 1032.6, encoded as 1033.
             return (short)Math.Round(((accel * -1) + VERTICAL_ACCEL_OFFSET) / VERTICAL_ACCEL_SCALE);
+        }
+
+        public static double DecodeAccelZ(short scaled)
+        {
+            // Subtracting from the offset undoes both the shift and the flipped sign: 1033 gives
+            // 3.375 - 2.3759 = 0.9991. Larger field values therefore mean smaller readings, and
+            // those above 1467 are negative.
+            return VERTICAL_ACCEL_OFFSET - scaled * VERTICAL_ACCEL_SCALE;
         }
 
         public static ushort EncodeStaticAltitude(short filtered)
@@ -47,6 +70,14 @@
             // Feet are shifted up by 2000 and counted in 10-foot steps: 1000 ft gives 300, and the
             // clamp range maps to 0 through 4096.
             return (ushort)((feet + 2000) / 10);
+        }
+
+        public static int DecodeStaticAltitude(ushort scaled)
+        {
+            // The result is in feet, not the filtered pressure sample the encoder starts from. It
+            // is the lower edge of the 10-foot step: 1000 ft and 1009 ft are both stored as 300
+            // and both come back as 1000.
+            return scaled * 10 - 2000;
         }
 
         public static ushort EncodeAltitude(int meters)
@@ -88,11 +119,25 @@
             return encodedHdop;
         }
 
+        public static float DecodeHdop(ushort scaled)
+        {
+            // Hundredths back to the plain ratio: 125 gives 1.25. The encoder stops at 1000, so
+            // 10.0 also stands for worse values.
+            return scaled / 100.0f;
+        }
+
         public static ushort EncodeHeading(int head)
         {
             if (head < 0) { return 0; }
             if (head > 360) { return 360; }
             return (ushort)head;
+        }
+
+        public static int DecodeHeading(ushort scaled)
+        {
+            // The heading is stored unscaled. 0 may have been a negative heading, and 360 anything
+            // larger.
+            return scaled;
         }
 
         internal static short EncodePitch(float pitch)
@@ -102,6 +147,13 @@
             if (encodedPitch > 180) { encodedPitch = 180; }
             return encodedPitch;
         }
+
+        internal static float DecodePitch(short scaled)
+        {
+            // The angle is stored unscaled, rounded to a whole number. The encoder stores 180 for
+            // input on either side of its range, so 180 may also have been an angle below -180.
+            return scaled;
+        }
     }
 
 }
